Loading a friction or height table map takes two separate import entry points, one for MAT files and one for CRG files, so every caller that takes a path from the user has to work out the format first. A single import that picks the right reader from the file extension is wanted. An unknown extension should fail with a clear message instead of quietly giving back nothing.

The class has two static factories that turn a file into a view model. `ImportMATFile` builds a throwaway `FrictionMap<RoadMapPoint>` as the receiver for the MAT reader. `ImportCRGFile` calls `TableMap<RoadMapPoint>.ImportCRGFile`. Both then wrap the result in a `VMRoadFrictionMap` or a `VMRoadHeightMap` depending on its runtime type. What is missing is any way to import a file without already knowing its format. Callers such as the surface handler or an open-file dialog probably each have to check the extension themselves and pick a factory. That logic belongs next to the factories it chooses between.

I want one public static method, `ImportFile(string filepath)`, that reads the extension with `Path.GetExtension` and delegates. ".mat" goes to the existing one-argument `ImportMATFile` overload, which drops the start-point flag. ".crg" goes to `ImportCRGFile`. Both comparisons use `StringComparison.OrdinalIgnoreCase`, so "ROAD.MAT" and "road.Crg" are routed correctly. This needs `using System.IO;`. I delegate rather than repeat the friction/height dispatch, so the type tests stay in one place per format and the new entry point behaves exactly like the specific ones. I leave out a `startPointDefined` out-parameter on purpose. Only the MAT path can report it, and inventing a value for CRG would mislead. Callers that need the flag keep calling the two-argument `ImportMATFile`.

For any other extension I throw an `ArgumentException` with the parameter name "filepath" and the extension in the message. The existing factories already return null when the map read is neither friction nor height. Returning null here too would make "wrong kind of file" look the same as "file read but of an unexpected map type". A path with no extension gives an empty extension and a null path gives a null one. Neither matches either format, so both end in the same exception. A malformed path may already make `Path.GetExtension` throw, which is the normal framework behaviour for such input.

Some examples. For "C:\maps\friction.MAT" there is no single import today. With the new method it goes to `ImportMATFile` and returns whatever that returns, for instance a `VMRoadFrictionMap`. For "track.crg" it returns the same result as `ImportCRGFile("track.crg")`, including null if the CRG file holds neither map type. For "track.txt" it throws `ArgumentException` with "Unsupported table map file extension: .txt".

Nothing existing changes. The two specific importers, their overloads and every abstract member keep their signatures and behaviour, so the subclasses and the current uses of `VMRoadTableMap` compile as before. A test should check that upper- and lower-case ".mat" and ".crg" paths give the same type as the matching specific importer, and that an unknown or missing extension raises `ArgumentException` naming "filepath".

@@ -6,6 +6,7 @@
   using XGrid;
   using System.Drawing.Design;
   using System;
+  using System.IO;
   using Visualization;
   using Visualization.PropertyGrid;
   using RoadNetwork;
@@ -148,5 +149,28 @@
 
       return tableMap;
     }
+
+    /// <summary>
+    /// Imports a friction or height map, choosing the reader from the file extension
+    /// (".mat" or ".crg", compared without regard to case).
+    /// </summary>
+    /// <param name="filepath">The file from which the reading operation takes place</param>
+    /// <returns>The imported map, or null when the file holds neither a friction nor a height map</returns>
+    /// <exception cref="ArgumentException">The file extension is neither ".mat" nor ".crg".</exception>
+    public static VMRoadTableMap ImportFile(string filepath)
+    {
+      string extension = Path.GetExtension(filepath);
+      if (string.Equals(extension, ".mat", StringComparison.OrdinalIgnoreCase))
+      {
+        return VMRoadTableMap.ImportMATFile(filepath);
+      }
+
+      if (string.Equals(extension, ".crg", StringComparison.OrdinalIgnoreCase))
+      {
+        return VMRoadTableMap.ImportCRGFile(filepath);
+      }
+
+      throw new ArgumentException("Unsupported table map file extension: " + extension, "filepath");
+    }
   }
 }
